ObjectsEqualValueSelector can only say "equal" or "not equal". While any compared object is still unresolved, it hands back the target type's default, and the author of the binding has no say in that. For a type like Visibility that default is a real value, so an element can show or hide wrongly until its data arrives.

Let XAML supply a third, optional bound value, `UnresolvedValue`, to be used whenever at least one object is unresolved. If it cannot be resolved itself, the target type's default applies. Selectors that do not set it must give the same results as today.

The selector really has three outcomes, but only two can be configured. Convert first calls ValidateValues, and when that reports failure it returns targetType.GetDefaultValue(). The comment above the loop there states the rule: any object still unresolved makes Convert return the target type's default instead of comparing. The equal and not equal results are bindings the author chooses, while the unresolved result is fixed.

That hurts because a type's default is usually a meaningful value. Take a Visibility target with IsEqualValue giving Collapsed, NotEqualValue giving Visible, and two objects, 5 and a path that has not resolved. The array is [Collapsed, Visible, 5, UnsetValue]. The present code meets UnsetValue at index 3 and returns the default of Visibility, which should be Visible, its zero member. The element looks exactly as if the objects differed, although nothing has been compared.

I want a third binding, UnresolvedValue, in the same style as the other two. With it bound to Hidden, the array becomes [Collapsed, Visible, Hidden, 5, UnsetValue], and Convert returns Hidden. Once the last object resolves to 5 the same selector returns Collapsed, and if it resolves to 6 it returns Visible.

The obvious alternative is to return DependencyProperty.UnsetValue from Convert and let the FallbackValue that MultiBinding inherits take over. I reject that because it changes what existing selectors produce: those with no fallback would drop to the target property's own default, which need not equal the type's default. FallbackValue is also a fixed value rather than a binding, so it would be the odd one out beside IsEqualValue and NotEqualValue.

The next question is where the new binding sits. Always reserving a slot with a placeholder, as the two existing values do when their fields are null, would keep the indices constant. It would also move the first object from index 2 to index 3 for everybody, and Convert is public, so anything that calls it directly with [E, N, 5, 5] would suddenly have its first 5 read as a result value. I add the binding only when it is set, straight after NotEqualValue, so the old layout holds for every selector that ignores the feature.

The first object's position then depends on one field, and I put that in a single private property, FirstObjectIndex, which gives 2 or 3. The comparison, the scan for unresolved objects and the count assertion all have to agree on it. Today the numbers 2, 3 and 4 appear as separate literals in those places, and shifting them by hand is how one would get missed. The result slots get named constants for the same reason.

The getter of UnresolvedValue returns null when nothing has been set, rather than a fresh empty Binding. Here null carries meaning: it says there is no third value and no slot for one. Setting it back to null takes the slot out again, because the setter rebuilds the list. Since the whole list is rebuilt each time, it does not matter whether XAML assigns UnresolvedValue before or after the objects.

ValidateValues does two jobs at the moment. It looks for unresolved objects, and it also overwrites slots 0 and 1 with the type's default when their field is null or their value is UnsetValue. A third result would need a third copy of that overwrite, guarded by whether the slot exists. I split the jobs instead: AreObjectsResolved only answers the question, and GetResultValue reads one slot and applies the default rule. All three results then follow the same rule.

The order of the tests inside GetResultValue matters. It checks the binding for null before it looks at the array. With no UnresolvedValue set, index 2 belongs to the first object, so for [E, N, 7, UnsetValue] reading that slot would return 7. Because the null check comes first, the method returns the target type's default, which is what Convert gives now. This also means Convert needs no separate branch for selectors that leave the property alone.

If UnresolvedValue is set but its own binding yields UnsetValue, the result is again the type's default. That matches how an unresolved IsEqualValue or NotEqualValue is treated, and it keeps UnsetValue from escaping Convert through a result slot. The unresolved check still comes before any comparison, so objects 5, 6 and UnsetValue count as unresolved even though the first two already differ. Today's code gives unresolved objects the same priority, and I see no reason to make the new value behave differently.

The comparison itself stays as it is. It still calls Equals on the first object, a null first object still matches only nulls, and a boxed int 5 still differs from a boxed long 5. Only the starting point moves. For [E, N, 5, 5, 6] without the new value the loop compares indices 3 and 4 with index 2 and returns N. With it, [E, N, U, 5, 5, 6] compares indices 4 and 5 with index 3 and also returns N.

The assertion has to count objects rather than values. Its present test, at least four values, means two objects only while there are two result slots; with a third slot a lone object would pass unnoticed. Subtracting FirstObjectIndex from the length and asking for at least 2 is the same condition in the old layout and the right one in the new. The message is still accurate. I also keep the first object's lookup inside the loop, so that a selector with no objects does not read past the end of the array.

One small side effect goes away: Convert no longer writes defaults into the array it is given. The returned values do not depend on that, and I doubt anyone reads the array afterwards, but a direct caller could notice it. Dropping ValidateValues also drops the SuppressMessage attribute that excused its unused parameters, and the using directive for System.Diagnostics.CodeAnalysis goes with it. The opening comment has to mention the optional third binding and stop quoting fixed indices.

Tests should pin both layouts. Without UnresolvedValue, Bindings starts with two results followed by the objects, and [E, N, 7, UnsetValue] gives the type's default, never 7. With it set, the binding sits at index 2, an unresolved object in any position gives U, and [E, N, U, 5, 5] gives E. Two more cases are worth having: U itself unresolved gives the type's default, and setting the property back to null restores the shorter list.

@@ -1,13 +1,13 @@
 /*
- * Returns one bound value when all bound objects are equal and another otherwise. Bindings are
- * ordered IsEqualValue, NotEqualValue, then each entry of Objects, and Convert compares every
- * object from index 3 on against the one at index 2. The selector is its own converter. Setting
+ * Returns one bound value when all bound objects are equal and another otherwise, and optionally
+ * a third while any of the objects is unresolved. Bindings are ordered IsEqualValue,
+ * NotEqualValue, UnresolvedValue if it is set, then each entry of Objects, and Convert compares
+ * every later object against the first one. The selector is its own converter. Setting
  * the properties or the Objects collection rebuilds the list, and so do edits to the collection,
  * through its change event.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -63,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// The value returned while at least one of the objects is unresolved. Null, the default,
+		/// means there is none, and the target type's default is returned instead. Unlike the
+		/// other two values, it takes a place in the bindings only when it is set.
+		/// </summary>
+		public BindingBase UnresolvedValue
+		{
+			get { return m_unresolvedValue; }
+
+			set
+			{
+				m_unresolvedValue = value;
+
+				BuildBindings();
+			}
+		}
+
+		/// <summary>
 		/// Protected so the converter cannot be swapped through this type; the constructor sets it
 		/// to this instance.
 		/// </summary>
@@ -89,6 +106,26 @@
 
 		private BindingBase m_notEqualValue;
 		private BindingBase m_isEqualValue;
+		private BindingBase m_unresolvedValue;
+
+		// Positions of the result values in the bindings. The last one belongs to the first
+		// object when no UnresolvedValue is set.
+		private const int IsEqualValueIndex = 0;
+		private const int NotEqualValueIndex = 1;
+		private const int UnresolvedValueIndex = 2;
+
+		/// <summary>
+		/// Position of the first object in the bindings, right after the result values.
+		/// </summary>
+		private int FirstObjectIndex
+		{
+			get
+			{
+				return m_unresolvedValue == null
+					? UnresolvedValueIndex
+					: UnresolvedValueIndex + 1;
+			}
+		}
 
 		public ObjectsEqualValueSelector()
 		{
@@ -105,27 +142,32 @@
 		public object Convert( object[] values, Type targetType,
 			object parameter, global::System.Globalization.CultureInfo culture )
 		{
-			if( !ValidateValues( ref values, targetType, parameter, culture ) )
-			{
-				return targetType.GetDefaultValue();
-			}
-
-			object trueValue = values[ 0 ];
-			object falseValue = values[ 1 ];
+			if( !AreObjectsResolved( values ) )
+			{
+				return GetResultValue( values, UnresolvedValueIndex, m_unresolvedValue, targetType );
+			}
+
+			object trueValue =
+				GetResultValue( values, IsEqualValueIndex, m_isEqualValue, targetType );
+			object falseValue =
+				GetResultValue( values, NotEqualValueIndex, m_notEqualValue, targetType );
+
+			int firstObjectIndex = FirstObjectIndex;
 
 			// Comparison uses the first object's Equals, so a null first object matches only
 			// nulls, and a boxed int 5 does not equal a boxed long 5. Example: [E, N, 5, 5, 6]
-			// returns N at index 4, while [E, N, 5, 5] returns E.
-			for( int i = 3; i < values.Length; i++ )
-			{
-				if( values[ 2 ] == null )
+			// returns N at index 4, while [E, N, 5, 5] returns E. With an UnresolvedValue the
+			// objects start one place later, so [E, N, U, 5, 5, 6] returns N at index 5.
+			for( int i = firstObjectIndex + 1; i < values.Length; i++ )
+			{
+				if( values[ firstObjectIndex ] == null )
 				{
 					if( values[ i ] != null )
 					{
 						return falseValue;
 					}
 				}
-				else if( !values[ 2 ].Equals( values[ i ] ) )
+				else if( !values[ firstObjectIndex ].Equals( values[ i ] ) )
 				{
 					// if one fails, we are done
 					return falseValue;
@@ -149,6 +191,12 @@
 			Bindings.Add( IsEqualValue );
 			Bindings.Add( NotEqualValue );
 
+			// No placeholder here: without the value the objects keep starting at index 2.
+			if( m_unresolvedValue != null )
+			{
+				Bindings.Add( m_unresolvedValue );
+			}
+
 			m_objects.ForEach( x => Bindings.Add( x ) );
 		}
 
@@ -158,34 +206,34 @@
 			BuildBindings();
 		}
 
-		[SuppressMessage( "Style", "IDE0060:Remove unused parameter", Justification = "Required by the interface" )]
-		private bool ValidateValues( ref object[] values, Type targetType,
-			object parameter, global::System.Globalization.CultureInfo culture )
-		{
-			int valueCount = values.Length;
-
-			Type localTargetType = targetType;
-			object defaultTargetValue = localTargetType.GetDefaultValue();
-
-			// Four values means the two result slots plus at least two objects; the code still
-			// runs with fewer.
-			GAssert.IsTrue( () => valueCount >= 4,
+		/// <summary>
+		/// Reads one result value, or the target type's default if it is not set or unresolved.
+		/// </summary>
+		private static object GetResultValue( object[] values, int index,
+			BindingBase binding, Type targetType )
+		{
+			// The binding is checked first: when it is null, the slot holds a placeholder's result
+			// or, for UnresolvedValue, the first object.
+			if( binding == null || values[ index ] == DependencyProperty.UnsetValue )
+			{
+				return targetType.GetDefaultValue();
+			}
+
+			return values[ index ];
+		}
+
+		private bool AreObjectsResolved( object[] values )
+		{
+			int firstObjectIndex = FirstObjectIndex;
+			int objectCount = values.Length - firstObjectIndex;
+
+			// The code still runs with fewer.
+			GAssert.IsTrue( () => objectCount >= 2,
 				"Must have at least 2 objects to compare." );
 
-			// A null field means slot 0 holds the placeholder binding's result, so it is replaced
-			// by the target type's default, as is an unresolved value.
-			if( m_isEqualValue == null || values[ 0 ] == DependencyProperty.UnsetValue )
-			{
-				values[ 0 ] = defaultTargetValue;
-			}
-			if( m_notEqualValue == null || values[ 1 ] == DependencyProperty.UnsetValue )
-			{
-				values[ 1 ] = defaultTargetValue;
-			}
-
-			// Any object still unresolved makes Convert return the target type's default instead
+			// Any object still unresolved makes Convert return the unresolved result instead
 			// of comparing.
-			for( int i = 2; i < values.Length; i++ )
+			for( int i = firstObjectIndex; i < values.Length; i++ )
 			{
 				if( values[ i ] == DependencyProperty.UnsetValue )
 				{
